Editing several event notifications together on the system events page loses e-mail recipients and profiles. Only entries shared by every selected row appear checked, yet any change to the checks overwrites each row's list with exactly what is checked, so recipients that belonged to just some rows disappear without the user having touched them. Opening the editor on such a selection can already do this. Wanted: opening the editor leaves the stored lists alone, and checking or unchecking an entry affects only that entry in the selected rows. Otherwise people silently stop receiving notifications.

When edit mode is entered, DoEdit presets the recipient checks with an intersection: an e-mail entry is checked only if every selected row contains its ID, and profiles follow the same rule. That is a sensible way to display several rows at once, but an unchecked box then has two meanings. It may mean that no selected row has the recipient, or that some rows have it and others do not.

EMailsChange ignores that distinction. It collects all checked IDs and calls ClearAndAddRange with them on every selected row, and ProfilesChange does the same with ProfileIDs. The display is a lossy summary of the rows, and the callbacks write this summary back as though it were the full truth. That is the cause: the rows should receive what the user changed, not what the page happens to show.

Take two rows, A with e-mail IDs 1 and 2, and B with 2 and 3. Only 2 is checked on entry. If the user now checks 1, the present callback computes 1 and 2 and gives both rows exactly that list. B gains 1, as intended, but loses 3, which the user never touched. Unchecking 2 instead empties both lists, although A should keep 1 and B should keep 3.

There is also a second route to the same loss. DoEdit assigns IsSelected from code, and EMailsChange is handed to the selection list as its change callback with nothing to tell a preset from a user click. The callback probably fires for those assignments too, which fits the fact that DoEdit takes copies of the ID lists before it starts setting checks. In the example, presetting 2 would then reduce A and B to just 2 before the user has done anything. IgnoreModified is raised at that point, so the page probably would not even count as modified.

The fix is to work with differences. I remember which IDs were checked when the rows were last in step with the page, separately for e-mails and profiles. When a callback arrives, I compare that list with the current checks: IDs that left it are taken out of each selected row, IDs that joined it are put in, and everything else in the row stays. The remembered list then moves forward to the current checks, so the next click is compared with the right state. Checking 1 in the example leaves A at 1 and 2 and makes B 2, 3, 1; unchecking 2 from the starting state leaves A with 1 and B with 3.

For the presets I put a private flag around the two loops in DoEdit, and both callbacks return at once while it is raised. After the loops the remembered lists are taken from the checks just set, which makes the intersection the starting point of the edit. Testing IgnoreModified in the callbacks would be shorter, but that property belongs to the modified tracking and is raised in other situations; I would rather not give it a second meaning. The flag alone would not be enough either, because the first real click would still overwrite the rows.

Another option is a three-state check box that shows partly shared entries explicitly. It would tell the user more, but it needs changes in the selection view model and probably in the page layout, which is far more than this loss calls for. The difference rule works with the existing two-state entries. Someone who wants an entry removed from every row when only some have it can check it and then uncheck it: the first click gives it to all rows, the second takes it from all.

Some details follow from this. A row that already has a newly checked ID must not get it twice, so the merge uses a set union. The merged result has to be a finished list before ClearAndAddRange runs, because it is computed from the very collection that is about to be cleared. The row's own order now survives, with new IDs at the end, where today the order is that of the displayed entries. An ID stored in a row but with no matching entry on the page also stays, where today it is dropped; that fits the rule that only touched entries change.

For a single selected row the checks and the row agree apart from such unmatched IDs, so its contents come out as they do today. The comments on both callbacks and the one where the e-mail list is built describe the replacement rule, so they need to say what now happens.

A test should pin the two-row case: select A and B, run Edit, and assert that both rows still hold their original IDs. Then check 1 and expect 1, 2 and 2, 3, 1; from a fresh start uncheck 2 and expect 1 and 3. The same cases belong on the profiles, since they have their own remembered list. A single-row case that checks one entry and unchecks another guards the ordinary path.

@@ -46,6 +46,18 @@
         private EntitySelectionListViewModel _eMails;
         private EntitySelectionListViewModel _profiles;
 
+        /// <summary>
+        /// IDs that were checked in EMails and Profiles when the selected rows were last in step
+        /// with them. The change callbacks compare against these lists to find what was toggled.
+        /// </summary>
+        private List<long> _checkedEMailIDs = new List<long>();
+        private List<long> _checkedProfileIDs = new List<long>();
+
+        /// <summary>
+        /// True while DoEdit presets the checks, which must not be written back to the rows.
+        /// </summary>
+        private bool _presettingChecks;
+
         #endregion
 
         #region Constructor
@@ -142,6 +154,9 @@
             List<List<long>> profileIDs = (from item in SelectedItems
                                            select new List<long>(item.ProfileIDs)).ToList();
 
+            // The checks set below only display the rows, so the change callbacks are held off.
+            _presettingChecks = true;
+
             // A recipient is checked only if every selected row contains it. For example, rows
             // with e-mail IDs {1,2} and {2,3} leave only ID 2 checked. The profile loop below
             // follows the same rule.
@@ -154,6 +169,10 @@
             {
                 profile.IsSelected = profileIDs.All(list => list.Contains(profile.ID));
             }
+
+            _presettingChecks = false;
+            _checkedEMailIDs = GetCheckedIDs(EMails);
+            _checkedProfileIDs = GetCheckedIDs(Profiles);
 
             // With exactly one row selected the warning is empty. With several rows, the resource
             // text is shown and EditModeWarningEnabled becomes true.
@@ -550,17 +569,41 @@
 
         private void EMailsChange()
         {
-            // Whenever the recipient checks change, each selected row's e-mail list is replaced by
-            // the currently checked IDs. In a multi-row edit, rows that started with different
-            // lists therefore all end up with the same list.
-            List<long> emailIDs = (from email in EMails.Elements
-                                   where email.IsSelected
-                                   select email.ID).ToList();
+            if (_presettingChecks)
+            {
+                return;
+            }
+
+            // Only the recipients toggled since the last call are added to or removed from each
+            // selected row. In a multi-row edit, recipients that just some rows have are unchecked
+            // and stay in those rows until the user touches them.
+            List<long> emailIDs = GetCheckedIDs(EMails);
 
             foreach (EventNotificationViewModel en in SelectedItems)
             {
-                en.EMailIDs.ClearAndAddRange(emailIDs);
-            }
+                en.EMailIDs.ClearAndAddRange(ApplyCheckChange(en.EMailIDs, _checkedEMailIDs, emailIDs));
+            }
+
+            _checkedEMailIDs = emailIDs;
+        }
+
+        #endregion
+        #region Checked IDs
+
+        private static List<long> GetCheckedIDs(EntitySelectionListViewModel selectionList)
+        {
+            return (from entity in selectionList.Elements
+                    where entity.IsSelected
+                    select entity.ID).ToList();
+        }
+
+        /// <summary>
+        /// Returns the row's IDs without those unchecked between before and after, followed by
+        /// those newly checked. The result is a separate list, so the row's own can be cleared.
+        /// </summary>
+        private static List<long> ApplyCheckChange(IEnumerable<long> rowIDs, List<long> before, List<long> after)
+        {
+            return rowIDs.Except(before.Except(after)).Union(after.Except(before)).ToList();
         }
 
         #endregion
@@ -586,15 +629,20 @@
 
         private void ProfilesChange()
         {
-            // Same replacement rule as EMailsChange, applied to each selected row's profile IDs.
-            List<long> profileIDs = (from profile in Profiles.Elements
-                                     where profile.IsSelected
-                                     select profile.ID).ToList();
+            if (_presettingChecks)
+            {
+                return;
+            }
+
+            // Same toggle rule as EMailsChange, applied to each selected row's profile IDs.
+            List<long> profileIDs = GetCheckedIDs(Profiles);
 
             foreach (EventNotificationViewModel en in SelectedItems)
             {
-                en.ProfileIDs.ClearAndAddRange(profileIDs);
-            }
+                en.ProfileIDs.ClearAndAddRange(ApplyCheckChange(en.ProfileIDs, _checkedProfileIDs, profileIDs));
+            }
+
+            _checkedProfileIDs = profileIDs;
         }
 
         #endregion
@@ -637,8 +685,8 @@
             emailRecievers.Add(new LightweightEntity(systemEmailSettings.InstallationID, systemEmailSettings.ID, Resource1.Configuration_EMailList_SystemAddresses, systemEmailSettings.Type, systemEmailSettings.MediaID, systemEmailSettings.Enabled, systemEmailSettings.Status));
             var additionalEmailRecipientGroups = systemEmailSettings.GetLogicalChildren().Where(e => e.IsEqualOrSubtypeOf(EntityType.ListRecipientGroupEmail));
             emailRecievers.AddRange(additionalEmailRecipientGroups);
-            // EMailsChange is the change callback, so checking a recipient rewrites the lists of
-            // the selected rows.
+            // EMailsChange is the change callback, so checking or unchecking a recipient adds it
+            // to or removes it from the lists of the selected rows.
             EMails = new EntitySelectionListViewModel(emailRecievers, false, e => false, e => true, false, EMailsChange);
 
             // Profiles are taken from entity 0 and limited to the profile entity types, with
